There is no way to take one object's CTA marker out of view for a while and bring it back as it was. Code that wants this for a single object should be able to ask for it, even while the marker is still loading. Markers must appear as they do today unless someone asks.

The component keeps its marker in `_ctaObject` and the state it belongs to in `_currentCTAState`, but it records nothing about whether that marker should be seen. When a marker arrives, `SetUpCTAGameObject` stores it and calls `RefreshContainer`, whatever the rest of the game wants at that moment. Tutorial code uses the static `DisableCTAs` and `EnableCTAs`, which take no target object, and the state machine code uses `HideCTA` on one component, which probably means asking for the state again afterwards. Neither is a simple switch for one marker.

I add a private `_ctaHidden` flag and a public `SetCTAVisible(bool visible)`. Toggling the marker's active flag keeps the object and leaves `_currentCTAState` alone, so bringing it back needs no new load. Destroying and reloading it would cost a load for each toggle. The flag is stored in the negative so that its default, false, means visible, and a component that never hears from `SetCTAVisible` takes the same path as now.

Timing is the delicate part, because the marker can arrive after the request to hide it. Suppose `SetCTAVisible(false)` is called while `_ctaObject` is null. The flag becomes true, and when the marker is delivered the base method deactivates it before `RefreshContainer` runs. With the present lines the same marker would be stored and left as active as it was delivered. A later `SetCTAVisible(true)` activates it. If the marker already exists, the call takes effect at once. I check for null before deactivating, so an empty delivery still reaches `RefreshContainer` as it does now.

The flag belongs to the component and not to one marker, so a replacement marker also stays hidden until someone asks for visibility again; the comment on the method says so. The draggable and tappable subclasses both call the base method, so they get this too, though it still has to be checked that nothing they do around that call needs an active object. A test should pin down hiding before delivery, hiding after delivery, showing again with the same object, and an untouched component keeping the marker's active flag as delivered.

@@ -11,6 +11,8 @@
 
         protected GameObject _ctaObject;
         string _currentCTAState;
+        // Set through SetCTAVisible. Applies to the current marker and to any loaded later.
+        bool _ctaHidden;
 
         string _prefabName;
         PrefabLoader _instantiator;
@@ -118,7 +120,24 @@
             // An override must call this base method, or _ctaObject is never set and the marker is
             // never parented.
             _ctaObject = ctaObject;
+            if (_ctaHidden && _ctaObject != null)
+            {
+                _ctaObject.SetActive(false);
+            }
             RefreshContainer();
+        }
+
+        /// <summary>
+        /// Hide or show only this object's CTA, keeping its state. Holds for markers loaded later,
+        /// until it is called again.
+        /// </summary>
+        public void SetCTAVisible(bool visible)
+        {
+            _ctaHidden = !visible;
+            if (_ctaObject != null)
+            {
+                _ctaObject.SetActive(visible);
+            }
         }
 
 
